When a session fails to begin, the trace says too little and the session can be left half changed. A null subject is reported only as "one or more provided subjects is null", with no hint of which session or which subject. If mapping the subjects to Domains throws, the session already holds the new input subjects beside its old map, and nothing is traced here. Errors traced by a session should name that session and the actual problem. A failed begin should leave the earlier state intact, with return values and thrown exceptions as they are today.

The begin method, DeployMemoryAndReplacePage, can fail in two ways, and both are handled poorly. The first is a null entry in the provided collection. The loop stops at the first one, traces a fixed sentence and returns false. The second is an exception from MapSubjectsToDomains, which passes through with no trace from this method and leaves the state damaged.

The damage comes from the order of two assignments under the lock. InputSubjects receives the new collection first, and only then does the mapper run to supply SubjectDomainMap. If the mapper throws, the second assignment never happens, so the new subjects sit beside whatever map was there before. That falls outside the promise in the comment above the null check, which says a null subject leaves an earlier session state untouched. The promise holds for null subjects but not for a failed mapping.

The fix for the state is to build the map into a local variable and assign both properties only once the mapper has returned. Restoring the old values in the catch block would also work, but it needs two saved copies and leaves a moment where the pair disagrees. Building first needs no rollback. The mapper call stays inside the lock, where it is today, so the locking does not change.

I do not want to turn a mapping exception into a false return. BitmapStreamOutlineAttribute overrides this method and tests the result of the base call, so false already carries a meaning there, and swallowing the exception would hide the real cause from anyone who handles it higher up. The catch block therefore traces the failure with the exception type and message, then rethrows with a bare throw so that the stack trace survives.

For null subjects, the loop has to run to the end instead of returning at the first hit. It collects the zero-based index of every null entry and counts the entries as it goes. I count in the loop because I would still have to check whether SubjectCollection offers a count, and the enumeration gives me the number anyway. The collections are probably small, so visiting the rest of a bad one costs next to nothing. The same count is reused in the mapping failure message.

Take a session with Id 7 and five subjects, where the entries at index 1 and 3 are null. Today the trace reads "Session.Begin: one or more provided subjects is null" and the method returns false. With the new lines it reads "Session.Begin: session 7: provided subjects contain null at index 1, 3 (5 provided)", and the method still returns false before it takes the lock. An empty collection still passes the check, because no index is ever collected.

Now take a session that already holds subjects A with map A, and begin it with subjects B while the mapper throws an InvalidOperationException. Today InputSubjects ends up as B and SubjectDomainMap stays as map A. Afterwards both will still belong to A, the trace will name the session and the exception, and the same exception will reach the caller. On a session that was never begun, both properties stay null instead of InputSubjects alone being set.

The getter's error trace has a similar weakness. "get_MappedSubjects: subjects is null" does not say which session it concerns or where the null came from. Only the map can produce it, since the raw input subjects fall back to Subject.None, so the message can blame the map's subject array directly and say that an empty collection is returned. The result itself stays SubjectCollection.Empty, and a short comment records why the map is the only possible source.

All three messages need the session's Id in the same form, so one small private method, TraceSessionError, puts it after the operation name. I keep the "Session.Begin:" and "get_MappedSubjects:" prefixes and the Error level with event number 0, so a filter on those still matches. Anything that compares the full old sentences will notice the new wording. The mapping message also carries text from an exception, so it is worth checking that the three-argument TraceEvent treats its string as plain text and not as a format.

Tests should pin down both failure paths. One begins a session successfully, begins it again with a mapper that throws, and checks that both properties still hold the first values and that the original exception arrives. Another passes nulls at two positions and checks the false result, the unchanged state and the traced indexes. A plain successful begin should also be covered, to show that the subjects and their map are both replaced and that true is returned. The documentation of the begin method should state these outcomes too, because at present it describes only the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -100,8 +101,10 @@
 
                     if (subjects == null)
                     {
-                        TraceSource.TraceEvent(TraceEventType.Error, 0,
-                            "get_MappedSubjects: subjects is null");
+                        // Only the map can give null here, as the raw input subjects fall back to
+                        // Subject.None.
+                        TraceSessionError("get_MappedSubjects",
+                            "the subject domain map has no subject array, returning an empty collection");
                         return SubjectCollection.Empty;
                     }
 
@@ -122,26 +125,55 @@
         /// Begin this session.
         /// </summary>
         /// <param name="subjects">The provided subjects (and their IOStyle and SubjectStyle of routing.</param>
+        /// <returns>
+        /// True when the session has begun. False when one or more of the subjects is null.
+        /// </returns>
+        /// <remarks>
+        /// An exception thrown while mapping the subjects is traced and passed on to the caller. The
+        /// session state is only changed when the session has begun.
+        /// </remarks>
         public virtual bool DeployMemoryAndReplacePage(SubjectCollection subjects)
         {
             PriroraAssert.Assert(subjects != null, "subjects != null");
 
             // All subjects are checked before any state changes, so a null subject leaves an
             // earlier session state untouched.
+            int subjectCount = 0;
+            List<int> nullIndexes = new List<int>();
             foreach (Subject subject in subjects)
             {
                 if (subject == null)
                 {
-                    TraceSource.TraceEvent(TraceEventType.Error, 0,
-                        "Session.Begin: one or more provided subjects is null");
-                    return false;
-                }
+                    nullIndexes.Add(subjectCount);
+                }
+                subjectCount++;
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                TraceSessionError("Session.Begin",
+                    $"provided subjects contain null at index {string.Join(", ", nullIndexes)} ({subjectCount} provided)");
+                return false;
             }
 
             lock (managerIDAnduserDataMap)
             {
+                // The map is built before either property is assigned, so a failed mapping cannot
+                // leave the new subjects next to an old map.
+                SubjectDomainMap map;
+                try
+                {
+                    map = SubjectsMapper.MapSubjectsToDomains(subjects);
+                }
+                catch (Exception ex)
+                {
+                    TraceSessionError("Session.Begin",
+                        $"mapping subjects to Domains failed ({subjectCount} provided), session state is unchanged: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 InputSubjects = subjects;
-                SubjectDomainMap = SubjectsMapper.MapSubjectsToDomains(subjects);
+                SubjectDomainMap = map;
                 return true;
             }
         }
@@ -159,6 +191,15 @@
         }
 
         /// <summary>
+        /// Traces an error together with the session's ID, so the failing session can be identified.
+        /// </summary>
+        private void TraceSessionError(string operation, string problem)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                $"{operation}: session {Id}: {problem}");
+        }
+
+        /// <summary>
         /// Clears the references under the same lock that readers use, and always calls the base
         /// dispose.
         /// </summary>
